Type checking ATL and getting its commands back only works on the Query a context already holds. Checking another piece of query text against the same context means building or altering a context. Let callers supply the text themselves, with existing calls behaving as before.

BuildAndTypeCheckAtlCommand takes only an IAtlContext, and the text it parses is fixed to context.Query. The context does two separate jobs there: it supplies the query, and it is attached to the AtlScript so that type checking has something to resolve against. Only the second job really needs a context. The function QA code already parses a command string directly and then type checks through a context, so a loose piece of text next to a context is a natural thing to have in hand.

I will add an overload that takes the context and the query text, and let the one-argument form call it with context.Query. The obvious alternative is an optional string parameter that falls back to context.Query when null. That would silently check the wrong text when a caller passes null by mistake, and it would change the signature that existing callers are compiled against. Assigning to context.Query before checking is worse, since the context is probably shared with code that runs the query afterwards.

Take a context whose Query is "SELECT a FROM t". Today the only possible result is the checked commands for that text. Afterwards the one-argument call still gives exactly that, while passing the same context with "SELECT b FROM t" gives the commands for the second text, and context.Query still reads "SELECT a FROM t". Null or malformed text goes straight to AtlScriptParser, just as a null or malformed Query does now, so I add no handling of my own.

The file's opening comment says both entry points parse the context's Query, which stops being true, so it has to be reworded. The regression entry point keeps using the context's Query. A test should pin that the supplied text wins over a different Query, that the Query is unchanged afterwards, and that both forms agree when given the same text. It still has to be checked whether AtlTypeChecker reads context.Query itself, for instance in error messages, because that would show the context's text and not the supplied one.

@@ -1,8 +1,9 @@
 /*
  * Turns ATL query text into command lists using AtlScriptParser, with optional type checking by
- * AtlTypeChecker. Both type-checking entry points parse the context's Query, wrap the commands in
- * an AtlScript that carries that context, and then run Process. One returns the script's commands
- * and the other returns the processed checker itself.
+ * AtlTypeChecker. The type-checking entry points parse the context's Query, or the text given to
+ * one BuildAndTypeCheckAtlCommand overload, wrap the commands in an AtlScript that carries the
+ * context, and then run Process. BuildTypeCheckerForRegression returns the processed checker
+ * itself; the others return the script's commands.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -50,13 +51,22 @@
         }
         
         /// <summary>
-        /// The second AtlScript argument is null; the context is attached through the initializer
-        /// before type checking runs.
+        /// Type checks the context's own Query and returns the resulting commands.
         /// </summary>
         public static IReadOnlyList<AtlCommand> BuildAndTypeCheckAtlCommand(IAtlContext context)
         {
+            return BuildAndTypeCheckAtlCommand(context, context.Query);
+        }
+
+        /// <summary>
+        /// Type checks the given text against the context, whose own Query is not used here. The
+        /// second AtlScript argument is null; the context is attached through the initializer
+        /// before type checking runs.
+        /// </summary>
+        public static IReadOnlyList<AtlCommand> BuildAndTypeCheckAtlCommand(IAtlContext context, string query)
+        {
             return TypeCheckAtlCommand(new AtlScript(
-                new AtlScriptParser(context.Query).GetParsedCommands(), null)
+                new AtlScriptParser(query).GetParsedCommands(), null)
             {
                 AtlContext = context
             });
